Disabling a villager takes effect on the spot, even while the player is talking to it. The prefab vanishes under an open context menu or in the middle of a dialogue, and the talk carries on with nobody there.

A villager that is disabled during a conversation should stay visible until both the menu and the dialogue are over, then disappear. Its stored state and its pins should still change at once, and enabling it again before the talk ends should simply keep it. Outside a conversation, and when the renderer first becomes ready, disabling must hide it immediately as today.

Enabled writes through to the data, and once the renderer is ready CheckIfEnabled carries that value straight to the scene. It sets PinsAllowed, calls SetActive on the prefab with Data.Enabled, and then either hides the pins or resets the agent controller. Nothing on that path asks what the villager is doing, so a villager in the middle of a talk is treated like one standing idle in the park.

The class does know about conversations, though. It is told when the context menu opens and closes, and it is told when a dialogue starts and ends. At present those callbacks only play the "_hi" and "_bye" sounds and pick the "talking", "dialog" and "default" visual states. The information needed to choose a better moment for hiding already arrives here and is simply not kept.

Take a villager whose template id is "baker". The player opens its menu, "baker_hi" plays, a dialogue starts and the state becomes "talking". Something now sets Enabled to false. With the present code SetActive(false) runs immediately and the pins go. When the dialogue ends with the menu still open, the "dialog" pose is requested on a prefab that is already inactive, and closing the menu plays "baker_bye" for a villager that left some time ago.

With the new behaviour the same sequence marks the hide as pending and leaves the prefab active, while the pins are blocked and hidden right away. DialogueEnded sets the "dialog" pose, sees that the menu is still open and keeps waiting. OnContextMenuClosed plays "baker_bye", finds neither a menu nor a dialogue, and only then calls SetActive(false). The player gets a complete farewell before the villager goes.

I split the conversation into two flags, one for the menu and one for the dialogue, because the two can overlap and I do not want to rely on which ends first. DialogueEnded itself shows one order, since it checks whether the dialogue module's menu is still open. If the menu closes first instead, the dialogue flag holds the villager until DialogueEnded. Plain booleans suit this better than a counter: an end callback without a matching start leaves a boolean at false, whereas a counter could go negative and never recover.

One alternative is to postpone the whole Enabled assignment until the talk is over. I reject that because Data.Enabled is the villager's data, and anything that reads or saves it in the meantime would get the old answer. It would also leave pins available on a villager that is meant to be gone. Only the visible prefab has a reason to wait, so only that part waits, and the getter goes on returning the assigned value.

Another option is to force the conversation closed when the villager is disabled. That would cut off the player's dialogue, and a dialogue may well be the very thing that disables its own speaker, so closing it could skip whatever comes next. Waiting leaves the dialogue flow alone and needs nothing beyond the callbacks this class already receives.

Enabling the villager while a hide is pending has to cancel that hide, otherwise the villager would vanish at the end of the talk although it is enabled. ShowVillager therefore clears the pending mark before it activates the prefab. It then resets the agent controller when the owner has an AgentModule, which is exactly what enabling does today. I keep the reset even for a villager that never left, so that assigning true has one meaning regardless of what preceded it.

OnRendererInit needs separate care. It exists to apply a value that may have been set before the renderer was there, and a villager disabled that early has never been on screen. The program also has a trigger action that publishes a message to show a villager's context menu, so a menu could conceivably be open by that point. Waiting there would make an absent villager pop into view, so a hide left pending by CheckIfEnabled is carried out immediately in that method.

For the same reason, a menu or dialogue starting on a villager that is already hidden must not bring it back. The opening callbacks only raise their flags and never touch the prefab. If Enabled is set to false again during such a talk, a hide becomes pending and later calls SetActive(false) on an inactive prefab, which changes nothing.

Delaying the hide creates one new hazard. If the entity is disposed while a hide is pending, a late OnContextMenuClosed or DialogueEnded would reach for a prefab that has probably been destroyed. Dispose therefore clears the pending mark before it deregisters the provider, so that even a callback raised by the deregistration itself finds nothing left to do.

Order matters inside the two end callbacks. The visual state is set before the hide is attempted, because asking an inactive prefab to change its animation is pointless and may be complained about by the engine. Likewise the "_bye" sound is requested before the prefab goes. Outside a conversation the order of a disable remains what it is now: PinsAllowed first, then the prefab, then HideAllPins.

What callers can notice is that a false Enabled no longer guarantees an inactive prefab while a talk is going on. The summary on Enabled and the description at the top of the class should both say so. I still have to check that whatever drives the agent is content with a disabled villager that stays visible for a while; it probably stands still during a talk anyway. Two dialogues played back to back with no menu open would let the hide happen between them, which I accept, because at that moment the conversation really is over as far as this class can tell.

Tests should pin the orderings. Disabling with nothing open deactivates the prefab at once. Disabling with the menu open leaves it active with PinsAllowed false and Enabled false, and closing the menu deactivates it. With both a dialogue and a menu running, neither end alone is enough, in either order. Enabling again before the end leaves the prefab active afterwards. Finally, OnRendererInit on a disabled villager hides it even with a menu open, and closing a menu after Dispose never touches the prefab.

@@ -3,6 +3,8 @@
  * context menu and the agent. Enabled writes through to the data. Once OnRendererInit has marked
  * the renderer ready, it also shows or hides the prefab, allows or blocks pins and resets the
  * agent controller; before that, the value is only stored and is applied by OnRendererInit.
+ * A villager disabled during a conversation, meaning an open context menu or a running dialogue,
+ * loses its pins at once but stays visible until the conversation is over.
  * AddProfessionBehaviour records newly unlocked professions and gives the agent the matching
  * behaviour. Opening and closing the context menu play sounds keyed by template id, and dialogue
  * start and end switch the animation state.
@@ -42,6 +44,14 @@
         private ISoundManager _soundManager;
         private IExtensionManager _extensionManager;
 
+        // A conversation is going on while either of these is set. They are kept apart because the
+        // menu and the dialogue may end in any order.
+        private bool _contextMenuOpen;
+        private bool _dialogueRunning;
+
+        // True while a disabled villager is still shown because its conversation is not over.
+        private bool _hidePending;
+
         public VillagerDataProvider(
             GameEntity owner,
             VOVillagerTemplate template, 
@@ -91,7 +101,9 @@
 
         /// <summary>
         /// Interactions for this module are only allowed if enabled is true.
-        /// Enabling/disabling also affects visibility.
+        /// Enabling/disabling also affects visibility. The value itself and the pins change at
+        /// once, but a villager disabled during a conversation is hidden only when both its
+        /// context menu and its dialogue have ended. Enabling it before that keeps it visible.
         /// </summary>
         public bool Enabled {
             get { return Data.Enabled; }
@@ -106,17 +118,64 @@
                 return;
             }
             Owner.GetModule<PinModule>().PinsAllowed = Data.Enabled;
-            (Owner.Renderer as MeshRenderModule).PrefabInstance.SetActive(Data.Enabled);
-            // On disable, any pins still shown are hidden. On enable, the agent controller is
-            // reset, which is skipped when the owner has no AgentModule.
-            if (!Data.Enabled) {
-                Owner.GetModule<PinModule>().HideAllPins();
-            } else if (Owner.GetModule<AgentModule>() != null) {
+            if (Data.Enabled) {
+                ShowVillager();
+            } else {
+                HideVillager();
+            }
+        }
+
+        /// <summary>
+        /// True while the context menu is open or a dialogue is running.
+        /// </summary>
+        private bool InConversation {
+            get { return _contextMenuOpen || _dialogueRunning; }
+        }
+
+        /// <summary>
+        /// Shows the prefab, cancels a hide that still waits for a conversation to end and resets
+        /// the agent controller.
+        /// </summary>
+        private void ShowVillager() {
+            _hidePending = false;
+            SetPrefabActive(true);
+            // The reset is skipped when the owner has no AgentModule.
+            if (Owner.GetModule<AgentModule>() != null) {
                 Owner.GetModule<AgentModule>().Controller.Reset();
             }
         }
 
+        /// <summary>
+        /// Hides the prefab, now or at the end of the current conversation, and hides any pins
+        /// still shown at once.
+        /// </summary>
+        private void HideVillager() {
+            _hidePending = true;
+            HideIfConversationOver();
+            Owner.GetModule<PinModule>().HideAllPins();
+        }
+
+        /// <summary>
+        /// Carries out a pending hide unless the menu or a dialogue still needs the villager.
+        /// </summary>
+        private void HideIfConversationOver() {
+            if (_hidePending && !InConversation) {
+                HidePrefab();
+            }
+        }
+
+        private void HidePrefab() {
+            _hidePending = false;
+            SetPrefabActive(false);
+        }
+
+        private void SetPrefabActive(bool active) {
+            (Owner.Renderer as MeshRenderModule).PrefabInstance.SetActive(active);
+        }
+
         public void Dispose() {
+            // A menu or dialogue that ends after this point must not touch the prefab any more.
+            _hidePending = false;
             _dialogueManager.DeregisterDialogProvider(this);
         }
 
@@ -204,12 +263,14 @@
 
         #region IDialogueListenerModule
         public void DialogueStarted() {
+            _dialogueRunning = true;
             Owner.GetModule<AnimationModule>().SetVisualState("talking", null, true);
         }
 
         /// <summary>
         /// Returns to the dialog pose while the dialogue module's context menu is still open, and
-        /// otherwise to default.
+        /// otherwise to default. A villager disabled in the meantime is then hidden, unless its
+        /// context menu is still open.
         /// </summary>
         public void DialogueEnded() {
             if (Owner.GetModule<DialogueModule>().ContextMenuOpen) {
@@ -217,6 +278,9 @@
             } else {
                 Owner.GetModule<AnimationModule>().SetVisualState("default", null, true);
             }
+            // The visual state is set first, while the prefab is still active.
+            _dialogueRunning = false;
+            HideIfConversationOver();
         } 
         #endregion
 
@@ -240,20 +304,32 @@
             // The sound id is the template id plus "_hi" here and "_bye" on close; a template id
             // of "baker" plays "baker_hi".
             _soundManager.PlaySound((string)Template.Id + "_hi", null, false);
-        }
-
+            _contextMenuOpen = true;
+        }
+
+        /// <summary>
+        /// Says goodbye and then hides a villager that was disabled in the meantime, unless a
+        /// dialogue is still running.
+        /// </summary>
         public void OnContextMenuClosed() {
             _soundManager.PlaySound((string)Template.Id + "_bye", null, false);
+            _contextMenuOpen = false;
+            HideIfConversationOver();
         } 
         #endregion
 
         #region IRenderListenerModule
         /// <summary>
-        /// Applies an Enabled value that may have been set before the renderer existed.
+        /// Applies an Enabled value that may have been set before the renderer existed. A disabled
+        /// villager is hidden here without waiting for a conversation.
         /// </summary>
         public void OnRendererInit() {
             RendererInitialized = true;
             CheckIfEnabled();
+            // The villager has not been on screen yet, so waiting would make it pop into view.
+            if (_hidePending) {
+                HidePrefab();
+            }
         }
         #endregion
     }
